A sales model stage can only be reached by opening the stage list and clicking its row. The address stays the same whichever stage is open, so a stage cannot be bookmarked, sent to a colleague or kept across a page reload. The address should follow the open stage: the list address, then a slash and the stage ID. Opening such an address should show the list with that stage's edit dialog up. Closing the dialog, or adding a stage, should return to the plain list address. Browsing stages should not fill the browser history.

The page answers to one address, /salesmodelstage/browse, and everything about which stage is open lives in component state. RecordClickHandler takes the ID from the clicked row, sets ShowEditDialog, waits for the form reference and passes the ID over as a string. None of that reaches the address bar. A reload therefore drops the user back on the bare list, and there is nothing to copy that leads to a particular stage.

Take a row whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a click opens the dialog and the address still ends in salesmodelstage/browse. Typing that address with the ID appended does not match the only route template here. With the new lines the click moves the address to salesmodelstage/browse/3f2504e0-4f89-11d3-9a0c-0305e82c3301, and entering that address directly sets StageId to the same GUID and opens the same dialog.

I use a second route on the same component with a guid constraint, so a suffix that is not a GUID still fails to match instead of reaching the form as garbage. A separate edit page would be the other obvious road, but the form is built to live in this dialog: it holds its parent as a SalesStageBrowse and calls CloseEditDialog() on it. Staying on one page type also lets the router keep the component instance when only the parameter changes, so the grid should not be built anew on each click.

StageId is a nullable Guid because the plain address carries no value. When a component has several templates, the router supplies null for a parameter that the matched template lacks, so moving from a stage address back to the list really clears it. That is what lets the page tell the two addresses apart without parsing the URI itself.

The opening from an address belongs in OnParametersSetAsync. It runs on first load and again whenever the router passes a new value, so a link followed while the page is already up works too. Setting ShowEditDialog there and then awaiting is enough to get the dialog drawn, because ComponentBase renders once the synchronous part has returned. The waiting loop can then find the form reference just as it does after a click.

The awkward part is that a click both opens the dialog and changes the address, and the changed address comes back as a parameter. Without a guard the form would be loaded twice. I keep openedStageId as the stage already dealt with and set it before navigating, so the parameter that arrives afterwards compares equal and nothing happens. The same comparison makes repeated parameter calls with an unchanged value harmless.

I could let the click only navigate and leave the opening to the parameter. That breaks if the dialog can be hidden by some way that bypasses CloseEditDialog, such as the dialog's own close icon, which I would still have to check. The address would then still name the stage, a second click on the same row would change nothing, and the dialog would stay shut. Opening directly from the click handler keeps that case working, at the price of the small guard.

Closing needs the reverse step. CloseEditDialog keeps its signature and still clears the flag and requests a render, and after that it takes the stage out of the address. If it did not, a reload after closing would bring the dialog straight back. Adding a stage also goes to the plain address first, since a new stage has no ID to show and a leftover one would be misleading. In both cases nothing is navigated when the address is already plain. If the address loses its stage by some other route, for example a menu link to the list, the parameter turns null while openedStageId still holds a value, and the dialog is hidden.

For history I pass replace as true to NavigateTo, where Back passes false. Clicking through ten rows then leaves one entry, and the browser's back button still leaves the page instead of stepping through dialogs. The path is given relative, in the same style as "setup", so it follows the application's base address. One side effect deserves a look by hand: an in-app navigation probably scrolls the window to the top, which could be noticeable when a row far down a long list is clicked.

With three ways to open the dialog, the flag, the wait and the handover belong in one place, so OpenEditDialog takes over the loop that the add and click paths each carry. It still waits 200 ms before the first check. I keep that order on purpose, because a reference from an earlier dialog may still be set and the pause gives the new form time to bind. An address with a well-formed GUID that matches no stage goes to SetSalesStage like any other; how the form reacts to that still has to be checked.

A component test should pin down that rendering with a StageId hands exactly that GUID to the form once, and that a row click changes the address and also loads the form only once. It should cover closing from a stage address, which must end on the plain list with the dialog hidden, and closing from the plain address, which must not navigate at all. Two more cases matter: adding while a stage is in the address must leave the empty form open after the address has changed, and changing StageId from one GUID to another must load the second.

@@ -2,7 +2,8 @@
  * Code-behind for a Blazor page, limited to the Admin and Config roles, that lists sales model
  * stages in a Syncfusion grid backed by an OData endpoint. Adding a stage or clicking a row sets
  * ShowEditDialog, waits until the dialog's form reference exists, then hands the form a stage ID.
- * A new stage gets an empty string as its ID.
+ * A new stage gets an empty string as its ID. The address carries the ID of the stage that is open,
+ * and entering such an address opens the dialog for that stage.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +17,7 @@
 {
     [Authorize(Roles = "Admin,Config")]
     [Route("/salesmodelstage/browse")]
+    [Route("/salesmodelstage/browse/{StageId:guid}")]
     public partial class SalesStageBrowse
     {
 
@@ -32,6 +34,29 @@
         private SalesStageEditForm salesStageEditForm;
         public bool ShowEditDialog = false;
 
+        // The stage named in the address; null on the plain list address.
+        [Parameter] public Guid? StageId { get; set; }
+
+        // The stage from the address that has already been dealt with.
+        private Guid? openedStageId;
+
+        protected override async Task OnParametersSetAsync()
+        {
+            if (StageId == openedStageId)
+            {
+                return;
+            }
+
+            openedStageId = StageId;
+            if (StageId == null)
+            {
+                ShowEditDialog = false;
+                return;
+            }
+
+            await OpenEditDialog(StageId.Value.ToString());
+        }
+
         public void Enable()
         {
             IsInitialRender = true;
@@ -43,6 +68,27 @@
             // Changing the flag alone does not re-render the component, so a render is requested
             // explicitly.
             StateHasChanged();
+            SetStageAddress(null);
+        }
+
+        // Brings the address in line with the open stage; null stands for the plain list.
+        private void SetStageAddress(Guid? stageId)
+        {
+            // Recorded before navigating, so that OnParametersSetAsync does not act on the change
+            // a second time.
+            openedStageId = stageId;
+            if (StageId == stageId)
+            {
+                return;
+            }
+
+            string address = "salesmodelstage/browse";
+            if (stageId != null)
+            {
+                address += "/" + stageId.Value.ToString();
+            }
+            // The history entry is replaced, so the browser's back button still leaves the page.
+            NavigationManager.NavigateTo(address, false, true);
         }
 
 
@@ -73,6 +119,12 @@
 
         public async Task addSalesStage()
         {
+            SetStageAddress(null);
+            await OpenEditDialog("");
+        }
+
+        private async Task OpenEditDialog(string stageId)
+        {
             ShowEditDialog = true;
             // The form reference is bound only after the dialog renders, so this loop rechecks it
             // every 200 ms.
@@ -80,7 +132,7 @@
             {
                 await Task.Delay(200);
             } while (salesStageEditForm == null);
-            await salesStageEditForm.SetSalesStage("");
+            await salesStageEditForm.SetSalesStage(stageId);
         }
 
 
@@ -90,13 +142,9 @@
 
 
             Guid Id = args.RowData.ID;
-            ShowEditDialog = true;
-            do
-            {
-                await Task.Delay(200);
-            } while (salesStageEditForm == null);
+            SetStageAddress(Id);
             // The GUID goes over as a string, as the add path's empty string does.
-            await salesStageEditForm.SetSalesStage(Id.ToString());
+            await OpenEditDialog(Id.ToString());
 
         }
 
